The help balloon is placed once, when it is shown, and then ignores the control it points at. If the user drags the window, scrolls or resizes the layout, the balloon goes on pointing at the old spot. If the control disappears from view or the window loses activation, Visible still says true until someone calls Hide, so callers that toggle on it can be misled. While shown, the balloon should stay attached to its control. It should close itself, with Visible turning false, when the control is hidden, moved to another container or its window is deactivated.

Show does its positioning in a single call: it wraps the text, asks AnchorPoint for a point in the control's own coordinates and hands both to the ToolTip. After that it sets Visible to true, and nothing in the class looks at the control again. The balloon is its own top-level window, so it has no reason to travel with the form underneath it. That is the root of the problem: a live relationship, pointing at something, is computed as a one-off snapshot.

The second half of the problem is Visible. It is assigned in just two spots, at the end of Show and at the end of Hide, so it reports the last call and not the state of the balloon. The settings dialog checks whether the balloon is not Visible, probably to toggle help on a label. A ToolTip with default settings belongs to the active window and takes itself down when that window is deactivated. Visible stays true in that case, and a toggle then spends one click hiding something that is already gone.

A concrete case shows the first fault. Take a borderless 100×30 control whose top left corner is at (400, 300) on the screen, with Align set to TopMiddle. AnchorPoint gives (50, 0), so the tip of the balloon belongs at (450, 300). The user drags the window 200 pixels to the right. The control is now at (600, 300) and the tip should be at (650, 300), yet today nothing recomputes it and it stays at (450, 300). With the new behaviour the move is noticed, (650, 300) differs from the remembered (450, 300), and the balloon is placed again.

Resizing is the same fault through another door. If that control stays where it is but grows from 100 to 160 pixels wide, TopMiddle should become (80, 0), while the balloon keeps pointing at the point computed for the old width. So a size change of the control has to trigger the same check as a move. Only the control's own size matters here: when a container grows and layout shifts the control, the control reports its own change of location.

The control's LocationChanged alone is not enough, because it is relative to its container. Dragging the form changes the form's location and leaves the label's untouched. I therefore listen to the control and to every container above it, up to the form. The same chain serves visibility: a child is not reliably told when an ancestor is hidden, so listening only to the label would miss, say, a switched tab page. Whichever link reports a change, I ask the control itself whether it is Visible, and that answer already accounts for its containers.

An alternative is a timer that polls the screen position. It would need only one subscription, but it lags behind a drag, runs when nothing happens and has to be stopped and disposed. Another is to close the balloon on any movement, which is simpler but takes help away from a user who merely drags the dialog aside to read it. Events let it follow, and closing is kept for the cases where there is nothing sensible left to point at.

Those cases are three. When the control is no longer visible, the balloon closes. When the control or one of its containers gets a different parent, it closes too, because the chain being listened to no longer describes reality, and rebuilding it mid-change buys little. When a form in the chain is deactivated, it closes as well: the ToolTip drops the balloon then anyway, and if I left the tracking alive, the next drag after reactivation would make it pop up out of nowhere. All three go through the public Hide, so Visible and the subscriptions cannot disagree.

Following must not change what is being shown. Today setting Text or Align after Show has no effect until the next Show, and a move should not let half-finished settings slip in. So Show keeps the wrapped text and the alignment it used, and re-placing works from those. That also spares measuring the text again on every step of a drag. AnchorPoint has to switch on the remembered alignment for this to hold; its cases stay as they are.

One bounds change can raise both a location and a size event, and with several containers there can be more. Remembering the last screen point and comparing against it means the ToolTip is asked to show again only if the target really differs, which should keep flicker down. An explicit Show always places the balloon, as it does now, so a caller who changes Text and calls Show again still gets the new text.

Subscriptions need care on two counts. Calling Show twice must not subscribe twice, so tracking starts only when the tracked list is empty; since a reparenting closes the balloon, a non-empty list still describes the current chain. Hide removes every handler from exactly the controls recorded in the list, not from whatever the parent chain happens to be at that moment, and it is harmless when the balloon was never shown.

Disposal is the awkward edge. Disposing a control destroys its window first and then takes it out of its container, which raises the parent change and so brings us into Hide. Passing the control to the ToolTip at that point asks for its handle and would try to create it anew. Hide therefore talks to the ToolTip only while the handle exists; without a window there is no balloon attached to take off. For an ordinary explicit Hide on a live control the call goes through just as before.

Tests need a real form with a message loop, since position and activation come from the window system. They should pin down that after moving the form the remembered point equals the control's anchor on the screen, that hiding a panel around the control turns Visible false, that deactivation does too, and that disposing the control while the balloon is up throws nothing. It is also worth checking that two Show calls followed by one Hide leave no handler behind, so a later move brings nothing back.

@@ -1,9 +1,12 @@
 /*
  * Shows a balloon ToolTip that points at one control. Show copies Title and TitleIcon into the
  * single ToolTip, wraps Text to MaximumWidth with Wrap and places the balloon at the point of the
- * control that AnchorPoint picks from Align; Hide takes it off that control. Visible only records
- * whether Show or Hide was called last.
+ * control that AnchorPoint picks from Align; Hide takes it off that control. While shown, the
+ * balloon follows the control: Track listens to the control and all its containers, a move places
+ * the balloon again, and a hidden or reparented control or a deactivated window leads to Hide.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
     {
         private readonly Control _parent;
         private readonly ToolTip _toolTip = new ToolTip();
+        // The control and its containers that are listened to; empty while the balloon is hidden.
+        private readonly List<Control> _tracked = new List<Control>();
+        // What the last Show used, so that following the control does not pick up later settings.
+        private string _shownText;
+        private BalloonAlignment _shownAlign;
+        // Screen point the balloon was last placed at.
+        private Point _shownAt;
 
         /// <param name="parent">Элемент, на который указывает облачко</param>
         public MessageBalloon(Control parent)
@@ -40,6 +50,9 @@
         /// </summary>
         public int MaximumWidth { get; set; }
 
+        /// <summary>
+        /// Показано ли облачко; сбрасывается и тогда, когда облачко закрылось само
+        /// </summary>
         public bool Visible { get; private set; }
 
         public void Show()
@@ -48,14 +61,86 @@
             // The cast keeps the number, so each TooltipIcon value must equal the ToolTipIcon
             // value it stands for.
             _toolTip.ToolTipIcon = (ToolTipIcon)TitleIcon;
-            _toolTip.Show(Wrap(Text ?? ""), _parent, AnchorPoint());
+            _shownText = Wrap(Text ?? "");
+            _shownAlign = Align;
+            Place();
+            if (_tracked.Count == 0)
+            {
+                Track();
+            }
             Visible = true;
         }
 
         public void Hide()
         {
-            _toolTip.Hide(_parent);
+            Untrack();
+            // A control being disposed loses its parent after its window is gone; the ToolTip
+            // would then ask for the handle and create it anew.
+            if (_parent.IsHandleCreated)
+            {
+                _toolTip.Hide(_parent);
+            }
             Visible = false;
+        }
+
+        private void Place()
+        {
+            Point anchor = AnchorPoint();
+            _shownAt = _parent.PointToScreen(anchor);
+            _toolTip.Show(_shownText, _parent, anchor);
+        }
+
+        private void Track()
+        {
+            _parent.SizeChanged += TrackedMoved;
+            // Moving or hiding a container raises no event on the control itself, so the whole
+            // chain up to the form is listened to.
+            for (Control control = _parent; control != null; control = control.Parent)
+            {
+                control.LocationChanged += TrackedMoved;
+                control.VisibleChanged += TrackedMoved;
+                control.ParentChanged += TrackedLost;
+                Form form = control as Form;
+                if (form != null)
+                {
+                    form.Deactivate += TrackedLost;
+                }
+                _tracked.Add(control);
+            }
+        }
+
+        private void Untrack()
+        {
+            _parent.SizeChanged -= TrackedMoved;
+            foreach (Control control in _tracked)
+            {
+                control.LocationChanged -= TrackedMoved;
+                control.VisibleChanged -= TrackedMoved;
+                control.ParentChanged -= TrackedLost;
+                Form form = control as Form;
+                if (form != null)
+                {
+                    form.Deactivate -= TrackedLost;
+                }
+            }
+            _tracked.Clear();
+        }
+
+        private void TrackedMoved(object sender, EventArgs e)
+        {
+            if (!_parent.Visible)
+            {
+                Hide();
+            }
+            else if (_parent.PointToScreen(AnchorPoint()) != _shownAt)
+            {
+                Place();
+            }
+        }
+
+        private void TrackedLost(object sender, EventArgs e)
+        {
+            Hide();
         }
 
         private Point AnchorPoint()
@@ -64,7 +149,7 @@
             // The point is in the control's own coordinates. Example: for a 100×30 control,
             // TopMiddle gives (50, 0) and MiddleRight (100, 15); BottomRight and any value not
             // listed fall to the default, the bottom-right corner.
-            switch (Align)
+            switch (_shownAlign)
             {
                 case BalloonAlignment.TopLeft: return new Point(0, 0);
                 case BalloonAlignment.TopMiddle: return new Point(right / 2, 0);
